The mission tests promise more than they check. Both endings should be final: after completing or failing, more frames and a player death must not move the timer, raise change or end events, or lock the police stars again. The completion test never rechecks the timer or the stars after its extra frames. The failure test never checks change events. It also never confirms the mission was still running, with stars held and the Timeline timer counting down, before the fatal hit. A broken mission can therefore pass. Both tests should enforce that promise the same way.

The header comment claims two things for both endings. The star system is given back, and after an ending more frames and a player death change neither the timer nor the recorded events. Each test checks only part of that, and each checks a different part.

In the completion test, after "completed" is heard, the code saves heard[0], runs half a second of frames, applies a fatal hit and compares heard[0] and heard[1]. It never reads mission.info.CurrentTimer again after those frames, and it never calls AssertStarsReleased again. A mission that keeps ticking the timer after completing passes, and so does one whose death handler re-freezes the star timer once the player dies. The failure test has the opposite gap. It saves the timer and runs a second of frames, but it never compares heard[0], so a mission that keeps raising MissionChanged after failing also passes.

The failure test also asserts nothing about the state before the hit. After Host.Frames(0.2f) it goes straight to TakeDamage and then expects "failed". Suppose the mission failed on its own during those frames and never froze the stars. The test still sees "failed" in heard[1] and unfrozen stars afterwards, and passes. Its check that the stars are released only means something if they were held first. Its claim that death stops the timer only means something in Timeline mode if the timer was moving before the hit.

I want one check of finality that both tests share, so the two endings are held to the same rule. The first option the code suggests is to copy the completion tail into the failure test and add the missing lines to each. That keeps two slightly different copies of one promise, and they would drift apart again. The better fix is a small static helper beside AssertStarsReleased. It takes the mission, the heard array and the expected end event name, plus an optional action to run between frames. It confirms the expected ending, saves the timer and heard[0], and runs a second of frames. It then runs the action, if there is one, and another half second of frames so the effect of the action is processed. Finally it asserts that the timer, heard[0] and heard[1] are unchanged and calls AssertStarsReleased. The completion test passes the fatal hit as the action. The failure test passes null, because the player is already dead there, and I do not want to depend on how LifeControl treats a hit on a dead player. Both tests then cover the same finality rule with one set of assertions.

For the state before the hit, the failure test gets a few checks right after Host.Frames(0.2f): heard[1] is still empty and police.freezeStarTimer is true. In Timeline mode the timer also lies between 0.7 and 0.9 seconds. That mirrors the existing 0.4 to 0.6 range after half a second and allows for frames that do not land exactly on 0.2 seconds. I leave Count mode out of the timer range, because these lines do not show how that mode moves the timer. I also leave heard[0] alone at this point. The setup comment says slot 0 gains a "c" for each MissionChanged, and timer ticks may well raise that event, so an exact count after frames would pin down behaviour the tests do not promise. The freeze check is safe in both modes, because the header says either ending must give the star system back, which means it is taken at start.

Two examples. In Timeline mode, take a mission that keeps firing MissionChanged after failing. Today the failure test saves the timer, runs a second of frames, finds the same timer and "failed", and passes. With the shared helper, heard[0] is saved after the failure and compared after the extra frames, so a single extra "c" fails the test. Now take a completed mission whose death handler sets freezeStarTimer again. Today the tail of the completion test compares only the event strings, so it passes. With the helper, AssertStarsReleased runs after the fatal hit and the later frames, and Assert.False on freezeStarTimer fails.

The completion test's timer check gets stronger without a new line. TimeSpan.Zero is asserted at completion, and the helper then demands the same value after a second and a half of further frames and the hit. A timer that went negative, or restarted, would now fail. The old tail did half a second of frames and then the hit. The helper does a second of frames, the action and half a second more. That is a longer window, which only makes a late change more likely to be caught.

No assertion is dropped or loosened. The "failed" and AssertStarsReleased checks right after the hit stay where they are, and the helper repeats the end-event check as its first step. The comments that describe the tails are reworded to match what the helper now checks. The header gains a note that the stars stay released after an ending, since both tests now enforce that.

The test names, the Start helper, the heard array layout and the InlineData cases stay the same. The helper calls only what the file already uses: Host.Frames, the mission's info, Assert and AssertStarsReleased. The file already imports System, so the Action parameter needs no new import.

@@ -3,7 +3,8 @@
  * counters to the mission's events and starts it. The tests then run frames with Host.Frames and
  * check the mission timer, the police stars and which end event fired. Either ending must give the
  * star system back: zero stars, star timer unfrozen and stars addable again. After an ending, more
- * frames and a player death change neither the timer nor the recorded events.
+ * frames and a player death change neither the timer nor the recorded events, and the stars stay
+ * released.
  */
 using System;
 using SOLTAZO;
@@ -35,6 +36,22 @@
         Assert.True(PoliceController.Instance.CanAddStars);
     }
 
+    // After an ending, a second of frames, the optional action and half a second more must leave
+    // the timer, the change events and the end event as they were, with the stars still released.
+    static void AssertEndingIsFinal(SOLTAZOMissionChaosWalker mission, string[] heard, string ending, Action after)
+    {
+        Assert.Equal(ending, heard[1]);
+        var left = mission.info.CurrentTimer;
+        var changes = heard[0];
+        Host.Frames(1f);
+        after?.Invoke();
+        Host.Frames(0.5f);
+        Assert.Equal(left, mission.info.CurrentTimer);
+        Assert.Equal(changes, heard[0]);
+        Assert.Equal(ending, heard[1]);
+        AssertStarsReleased();
+    }
+
     [Fact]
     public void SurvivingTheCountdownCompletesTheMission()
     {
@@ -58,13 +75,10 @@
         Assert.Equal(TimeSpan.Zero, mission.info.CurrentTimer);
         AssertStarsReleased();
 
-        // Once the mission is complete, half a second more and a fatal hit must add no change
-        // event and no failure.
-        var changes = heard[0];
-        Host.Frames(0.5f);
-        Player.Info.LifeControl.TakeDamage(1000, true, null);
-        Assert.Equal(changes, heard[0]);
-        Assert.Equal("completed", heard[1]);
+        // Once the mission is complete, more frames and a fatal hit must add no change event and
+        // no failure, keep the timer at zero and leave the stars released.
+        AssertEndingIsFinal(mission, heard, "completed",
+            () => Player.Info.LifeControl.TakeDamage(1000, true, null));
     }
 
     [Theory]
@@ -74,14 +88,19 @@
     {
         var mission = Start(mode, out var heard);
         Host.Frames(0.2f);
+        // The mission must still be running when the hit lands: no ending yet, the stars held and,
+        // in Timeline mode, the timer counting down.
+        var police = PoliceController.Instance;
+        Assert.Equal("", heard[1]);
+        Assert.True(police.freezeStarTimer);
+        if (mode == TypeMissionMod.Timeline)
+            Assert.InRange(mission.info.CurrentTimer.TotalSeconds, 0.7, 0.9);
         Player.Info.LifeControl.TakeDamage(1000, true, null);
         Assert.Equal("failed", heard[1]);
         AssertStarsReleased();
 
-        // Death stops the timer where it was, in both mission modes.
-        var left = mission.info.CurrentTimer;
-        Host.Frames(1f);
-        Assert.Equal(left, mission.info.CurrentTimer);
-        Assert.Equal("failed", heard[1]);
+        // Death stops the timer where it was, in both mission modes, and no further change or
+        // end event follows.
+        AssertEndingIsFinal(mission, heard, "failed", null);
     }
 }
